In the popup for creating a list, a user who is typing the name has to leave the name field to pick a storage period, by mouse or by tabbing to the period options. I want the period to be selectable from the name field: Up and Down step through the options in on-screen order and wrap at the ends, and PageUp and PageDown jump to the first and last. Focus and caret must stay in the name, and the created list must get the period shown as selected. Key combinations with modifiers keep working as now. A hint on the period options should mention these keys.

The popup is a small form with two answers: a name and a storage period. The name field already has a key handler, since txtListName.KeyUp goes to control_KeyUp, and each radio button in grpPeriod gets the same one. Nothing connects the keyboard in the name field with the period, though. The only thing attached to a period option that concerns the period is its Click handler, so the user must click an option or first move focus into the group.

The value that matters is lifeDays. It starts at 1 to match optDay, and RadioButtonClick replaces it with the number in the clicked button's Tag. So there are two pieces of state: the option that looks checked, and the integer. Any new way of choosing a period has to move both. If I only set Checked on another button, the screen would show a week while lifeDays stayed at 1, because that assignment does not raise Click.

That is why I go through PerformClick on the chosen radio button. With the platform's radio button it checks the option, unchecks its neighbours and raises Click, so RadioButtonClick stays the one place where lifeDays is written after construction. It also does not move focus, which is the whole point here. The alternative is to parse Tag a second time in the new key handling and set Checked by hand, but then two conversions would have to agree. I leave a short comment in RadioButtonClick, because it is no longer obvious that it also runs for a key pressed in the name field.

The keys have to be caught on KeyDown rather than in the shared KeyUp handler. By the time KeyUp arrives, the text field has already reacted to the arrow, which in a single-line field normally means moving the caret. KeyDown lets me set Handled and leave the caret alone, and it also repeats while the key is held. A separate txtListName_KeyDown keeps this out of the radio buttons as well, since those share control_KeyUp and already respond to arrows by themselves.

I compare KeyData, not KeyCode. KeyData contains the modifiers, so plain Down matches and Shift+Down does not. Everything with Shift, Ctrl or Alt falls through the switch with Handled untouched and reaches the field as it does now. What the user loses is the plain Up and Down caret movement in the name, which Left and Right give anyway. I consider that a fair trade in a field for one short name.

Order needs a decision. The present loop takes the buttons in whatever order grpPeriod.Controls yields them, which is fine for attaching handlers but not for stepping, because that order follows how the designer added them. Sorting by the number of days would put the indefinite option, whose Tag is "0", ahead of a day. I sort by Top and then Left, so Down goes to the option the user sees next. The sorted array is kept in periodButtons, and the handlers are attached from the same array, so the set of buttons is exactly the one used today.

Take a group laid out as day, week, indefinite, with Tags "1", "7" and "0". Today, pressing Down in the name field leaves the day option checked and lifeDays at 1. With the new handling the current index is 0 and the last is 2, so the next index is 1; the week button is clicked and lifeDays becomes 7. A second Down gives index 2 and lifeDays 0, and a third wraps to index 0 and lifeDays 1. Up from the day option goes straight to the indefinite one. PageDown gets there from anywhere, and PageUp returns to the day.

There are a few odd states to cover. If no offered button is checked, the lookup returns -1; Down then computes index 0 and Up takes the last, so both land on a real option without a special branch. If only one button is offered, every key clicks it again, which writes the same value. If none is offered, the method returns before touching anything. The key is still marked handled in that case, so the arrows never behave as caret keys on one occasion and period keys on another.

Not every button should be a target. A disabled or hidden one would ignore PerformClick, and the selection would get stuck on it, so I filter on CanSelect at the moment of the key press. I also leave out a button without a Tag, because RadioButtonClick ignores it and lifeDays would keep its old value while the screen showed something else. Filtering on each press rather than once in the constructor matters, since CanSelect also depends on the parents being visible and enabled.

A shortcut nobody knows about is of little use, so the period options get a tooltip naming the keys. I put it on the radio buttons because that is where the mouse goes when somebody does it the slow way. ShowAlways is set since the popup window is probably not always the active one. The tooltip is a component of its own, so I release it from the control's Disposed event; that avoids relying on the designer's container.

Nothing changes for the code that opens the popup. NavigatorListInfoPanel constructs the control with itself as the argument and sets Visible, and both go on working as they are. The new members are all private, and RadioButtonClick still converts Tag in the same way, so a period chosen by mouse yields the same number as before.

A test should host the control in a visible form and send KeyDown to the name field. It should pin that Down from the day option both checks the next button and hands that button's days to CreateList, since checking only the radio button would miss the mismatch I worry about most. It should also cover wrapping in both directions, PageUp and PageDown, a disabled option being skipped, and Shift+Down leaving the period alone. One thing to try by hand is that txtListName really raises KeyDown for plain arrows inside the popup; a text field normally does.

@@ -17,6 +17,16 @@
         private int lifeDays;
 
         /// <summary>
+        /// Кнопки выбора периода хранения в порядке их расположения на экране.
+        /// </summary>
+        private readonly RadioButton[] periodButtons;
+
+        /// <summary>
+        /// Подсказка о выборе периода хранения с клавиатуры.
+        /// </summary>
+        private readonly System.Windows.Forms.ToolTip periodToolTip;
+
+        /// <summary>
         /// Конструктор.
         /// </summary>
         public AddListInfoControl(NavigatorListInfoPanel parentControl)
@@ -39,12 +49,22 @@
 
             // Подписка на клавиатурные события и смену выбранного периода хранения списка.
             txtListName.KeyUp += control_KeyUp;
+            txtListName.KeyDown += txtListName_KeyDown;
+
+            periodToolTip = new System.Windows.Forms.ToolTip { ShowAlways = true };
+            Disposed += control_Disposed;
+
             // Only radio buttons placed directly in grpPeriod get these handlers; lifeDays starts
             // at 1 to match optDay, which the designer checks.
-            foreach (RadioButton radioButton in grpPeriod.Controls.OfType<RadioButton>())
+            periodButtons = grpPeriod.Controls.OfType<RadioButton>()
+                .OrderBy(button => button.Top)
+                .ThenBy(button => button.Left)
+                .ToArray();
+            foreach (RadioButton radioButton in periodButtons)
             {
                 radioButton.Click += RadioButtonClick;
                 radioButton.KeyUp += control_KeyUp;
+                periodToolTip.SetToolTip(radioButton, "Период можно выбрать из поля наименования: стрелки вверх и вниз, PageUp, PageDown.");
             }
         }
 
@@ -71,6 +91,8 @@
         /// </summary>
         private void RadioButtonClick(object sender, EventArgs e)
         {
+            // Also runs when the period is chosen from the name field, because SelectPeriod
+            // uses PerformClick.
             System.Windows.Forms.RadioButton rdo = (System.Windows.Forms.RadioButton)sender;
             // Tag holds the period in days as text, e.g. "7" gives 7 for a week; "0" belongs to
             // the indefinite option.
@@ -96,6 +118,40 @@
         }
 
         /// <summary>
+        /// Выбирает период хранения списка по клавише, нажатой в поле ввода наименования.
+        /// </summary>
+        private void SelectPeriod(System.Windows.Forms.Keys key)
+        {
+            // A button without a Tag would become checked while lifeDays kept its old value.
+            RadioButton[] available = periodButtons.Where(button => button.CanSelect && button.Tag != null).ToArray();
+            if (available.Length == 0) return;
+
+            int last = available.Length - 1;
+            // -1 when none of the available buttons is checked: Up then gives the last one and
+            // Down the first one.
+            int current = Array.FindIndex(available, button => button.Checked);
+            int next;
+            switch (key)
+            {
+                case System.Windows.Forms.Keys.Up:
+                    next = current > 0 ? current - 1 : last;
+                    break;
+                case System.Windows.Forms.Keys.Down:
+                    next = current < last ? current + 1 : 0;
+                    break;
+                case System.Windows.Forms.Keys.PageUp:
+                    next = 0;
+                    break;
+                default:
+                    next = last;
+                    break;
+            }
+
+            // PerformClick checks the button and raises Click, but leaves the focus where it is.
+            available[next].PerformClick();
+        }
+
+        /// <summary>
         /// Закрывает контрол.
         /// </summary>
         private void Close()
@@ -107,6 +163,25 @@
         }
 
         /// <summary>
+        /// Обработчик нажатия клавиш выбора периода в поле ввода наименования списка.
+        /// </summary>
+        private void txtListName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Shift+Up and the like still go to the field.
+            switch (e.KeyData)
+            {
+                case System.Windows.Forms.Keys.Up:
+                case System.Windows.Forms.Keys.Down:
+                case System.Windows.Forms.Keys.PageUp:
+                case System.Windows.Forms.Keys.PageDown:
+                    SelectPeriod(e.KeyData);
+                    // Keeps the caret in the name from moving.
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Обработчик события изменения текста в поле ввода наименования списка.
         /// </summary>
         private void txtListName_TextChanged(object sender, EventArgs e)
@@ -124,5 +199,13 @@
             txtListName.SelectAll();
         }
 
+        /// <summary>
+        /// Освобождает подсказку вместе с контролом.
+        /// </summary>
+        private void control_Disposed(object sender, EventArgs e)
+        {
+            periodToolTip.Dispose();
+        }
+
     }
 }
